On the compare page, each product's spec table lists whatever values that product has, in its own order. The same spec can sit on different rows in neighbouring columns, and a product without it simply has no row, so shoppers must hunt for matching figures. Page authors should be able to set an optional `fields` attribute: a comma-separated list of row names, shown for every product in the order written. Brand and Model can be listed too, letter case should not matter, and a missing value should show as "-". Pages with no `fields`, or with an empty list, must look as they do today.

The spec tables are built in the constructor, one per compared product. After the table's look is set, ending with the padding, a Brand row is added if the product has a brand, and further rows follow from the product itself. Nothing at that point knows about the other products, so each table is shaped only by its own data. That is fine for a single product, but it works against a side by side view, whose whole point is reading across.

Take a product A whose values are Height 10 and Width 20, next to a product B whose values are Width 25 and Colour Red. Today A lists Height then Width, and B lists Width then Colour, so A's Height sits beside B's Width. B says nothing about Height at all, and a shopper cannot easily tell whether it is missing or just further down. If only one of the two has a brand, everything below slides by one more row.

With `fields="Width, Height"` both tables get exactly two rows. A shows Width 20 and Height 10, and B shows Width 25 and Height "-". Row one means Width in every column and row two means Height. Colour is left out because the author did not ask for it, which also lets a page drop specs that do not help a comparison.

I considered computing the union of all names across the compared products and aligning on that automatically. That would change every existing page, make tables longer where products differ a lot, and still leave the order to chance. A list on the page node fits how this element is already configured, since the menu and product urls are read from attributes in the same way, and it leaves the choice of what matters to whoever writes the page.

When a list is given, it should be the complete list. If Brand and Model kept their own conditional rows above it, a product without a brand would again be one row short and the alignment would break at the top. So the listed path builds its rows and then moves on to the next product, skipping the Brand check and what follows. To keep those two facts reachable, the names Brand and Model resolve to the product's own fields, with underscores in the model turned into spaces. If a product also carries a value under one of those names, its own field wins.

The lookup walks `Pro.Values` and compares names with an ordinal comparison that ignores case, because attribute text is typed by hand and `width` should find `Width`. I walk the collection rather than index into it because enumerating key and value pairs is all I want to rely on. If two names differ only in case, the first one found is used. The label shows the name as the author wrote it, trimmed, so the author's spelling is what appears on screen.

Sloppy lists need some care. A list such as `Width,,Height,` has empty parts, and those are skipped so that no row gets a blank label. An attribute that holds only spaces and commas is treated as if it were absent: honouring it literally would give tables with no rows, which is never what anyone wants. In that case `MyFields` stays null and the existing path runs untouched. Because the comma separates names, a spec whose own name contains a comma cannot be listed; I accept that limit for a short attribute.

A missing value becomes "-" instead of an empty cell, and a value that is present but empty is treated the same way. This applies only to the listed path. An unknown or misspelt name gives a row of dashes in every column, which is a visible hint to the author and better than throwing while the page is being built.

Compatibility looks simple. The page viewer constructs this element from a page and a node, and that signature stays as it is. A node without `fields` leaves `MyFields` null, so the new branch is never entered. The one thing still to check is that no existing page already carries an attribute of that name for some other purpose, which I think is unlikely. What I do not promise is pixel alignment: a long value that wraps in one column can probably still make that row taller than its neighbour, although the row order holds.

A test should pin down the A and B example above, checking both the order of the rows and the dash for B's Height. It should also cover a lower case name, `Brand` on a product without one, a list with stray commas, and a list of only commas giving the same rows as no attribute. The existing tests find this element on a page and tap it, and since the new code only touches how table rows are chosen, I expect them to behave as before.

@@ -6,6 +6,8 @@
  * columns. Render draws each filled column, then the first empty slot with help text and a Menu
  * button. The Clear handlers remove a product and shift MyTables so that MyTables[i] always
  * belongs to Compare[i]. The View handlers navigate to a product or to the menu.
+ * An optional "fields" attribute replaces the rows of every spec table with the listed names, in
+ * the listed order, so that the same row means the same spec in each column.
  */
 using Teltevex.Client;
 using Teltevex.Client.GUI;
@@ -39,6 +41,11 @@
 
 		string MyText = null;
 
+		/// <summary>
+		/// Row names from the "fields" attribute, in display order; null shows every row.
+		/// </summary>
+		string[] MyFields = null;
+
 		string MyMenuUrl = null;
 		string MyProductUrl = null;
 
@@ -89,6 +96,12 @@
 			if ( NewNode.Attributes["menuurl"] != null )
 			{
 				MyMenuUrl = NewNode.Attributes["menuurl"].Value;
+			}
+
+			// A list holding only spaces and commas counts as no list at all.
+			if ( NewNode.Attributes["fields"] != null && NewNode.Attributes["fields"].Value.Trim( ' ', ',' ) != string.Empty )
+			{
+				MyFields = NewNode.Attributes["fields"].Value.Split( ',' );
 			}
 
 			if ( NewNode.Attributes["producturl"] != null )
@@ -189,6 +202,27 @@
 						Table.RoundTopLeft = true;
 						Table.RoundTopRight = true;
 						Table.Padding = 1;
+
+						// With a list, every product gets the same rows in the same order, whether
+						// or not it has a value for each of them.
+						if ( MyFields != null )
+						{
+							foreach( string Field in MyFields )
+							{
+								// Skips the gaps left by doubled or trailing commas.
+								if ( Field.Trim() != string.Empty )
+								{
+									Title = new TextElement( NewPage, Field.Trim(), AlignTypes.Left );
+									Title.DarkCell = true;
+									Title.CellWidth = "58%";
+									Table.AddElement( Title );
+
+									Table.AddElement( new TextElement( NewPage, FieldValue( Pro, Field.Trim() ), AlignTypes.Left ) );
+								}
+							}
+
+							continue;
+						}
 
 						// Each row is a dark label cell, 58% wide, followed by its value. Brand
 						// and Model rows appear only when those fields are non-empty.
@@ -372,6 +406,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the text for one listed row, in any letter case. Brand and Model come from the
+		/// product itself, all other names from its Values; a missing or empty value gives "-".
+		/// </summary>
+		static string FieldValue( Product Pro, string Name )
+		{
+			string Value = null;
+
+			if ( string.Equals( Name, "Brand", System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				Value = Pro.Brand;
+			}
+			else if ( string.Equals( Name, "Model", System.StringComparison.OrdinalIgnoreCase ) )
+			{
+				Value = Pro.Model == null ? null : Pro.Model.Replace('_', ' ');
+			}
+			else
+			{
+				foreach( System.Collections.Generic.KeyValuePair<string, string> Pair in Pro.Values )
+				{
+					if ( string.Equals( Pair.Key, Name, System.StringComparison.OrdinalIgnoreCase ) )
+					{
+						Value = Pair.Value;
+						break;
+					}
+				}
+			}
+
+			return string.IsNullOrEmpty( Value ) ? "-" : Value;
+		}
 
 		public string ProductUrl
 		{
